When a player owns only one kind of recovery item, the recovery window still opens with the use button disabled, so they must first tap the only slot that makes sense. That item should already be chosen and usable when the window opens. Players with several kinds must still choose for themselves. The caller will then receive that item's id whichever button closes the window.

When the player owns at least one recovery item, the window takes the third dialog button as the use button and immediately disables it. It stays that way until OnItemSelect picks a slot. That is right when there is a real choice to make. When all the player's recovery items are of one kind, the window demands a tap that carries no information. The cause is that this block only knows that something is owned, not whether it is spread over one slot or several.

I want the window to find the one slot with a positive amount and select it on opening. Going through OnItemSelect is better than setting the selected id and the button state by hand: it already turns a slot index into the item id handed to the caller, and it enables the use button. A preselected slot then ends up in the same state as a tapped one. The order matters, because the call has to come after the use button has been assigned and disabled; any earlier and the disabling would undo it. I also considered always preselecting the first owned slot, but with several kinds that would put the player one press away from spending an item they never picked.

Suppose there are three slots holding 0, 4 and 0. Today the use button starts disabled and the player has to tap the middle slot. With the change the search returns 1, OnItemSelect(1) runs, and the button starts enabled. With 2, 0 and 5 the search meets a second positive amount and returns -1, so nothing is selected and the button starts disabled as it does now. How many of the one kind are owned makes no difference: 1 and 99 both count as a single slot. With nothing owned the block is skipped altogether, so no selection is attempted.

One consequence reaches callers. The selected id is what the result callback receives, so closing through shop or back can now carry an id although nobody tapped a slot. A player who taps a slot and then presses another button most likely produces that combination already. MeteorLogic and RecoveryPhysicalLogic both branch on the button type, so they probably read the id only for UseItem, but that still has to be checked. Nothing is consumed merely by opening the window, since the player still has to press use.

A test should pin down three openings: one owned kind gives an enabled use button, and pressing it reports UseItem with that item's id; two owned kinds give a disabled button until a slot is tapped; and no owned items open without a selection. The single-kind case is worth running with the item in the first slot and again in the last, since index 0 is a valid result and must not be mistaken for "none".

@@ -188,6 +188,14 @@
 			// that order. It stays disabled until OnItemSelect picks a slot.
 			_useButton = _dialog.buttons[2];
 			_useButton.IsEnabled = false;
+
+			// With a single kind of recovery item owned there is nothing to choose between, so its
+			// slot starts selected. This comes last because OnItemSelect enables _useButton.
+			int onlyOwnedIndex = FindOnlyOwnedSlotIndex();
+			if(onlyOwnedIndex >= 0)
+			{
+				OnItemSelect(onlyOwnedIndex);
+			}
 		}
 	}
 	
@@ -205,6 +213,31 @@
 		return list;
 	}
 	
+	/// <summary>
+	/// Returns the index of the slot whose item is owned when exactly one slot has any, or -1 when
+	/// no slot or more than one slot does.
+	/// </summary>
+	private int FindOnlyOwnedSlotIndex()
+	{
+		int ownedIndex = -1;
+		for(int i = 0; i < _items.Length; i++)
+		{
+			int havingAmount = MyUserData.Instance.GetItemHavingAmount(Obtero.Const.recoveryItemIds[i]);
+			if(havingAmount <= 0)
+			{
+				continue;
+			}
+
+			// A second owned kind means the player has a real choice to make.
+			if(ownedIndex >= 0)
+			{
+				return -1;
+			}
+			ownedIndex = i;
+		}
+		return ownedIndex;
+	}
+
 	private void OnItemSelect(int index)
 	{
 		// The item id, not the slot index, is stored, because that is what Format passes to the
